The request path to the queue server leaves almost nothing in the application log. A session error on the connector goes only to the console. A failed connect or write reaches the caller's error callback but is never logged with the endpoint it was aimed at. A timeout is reported to the caller and nowhere else. A reply that cannot be deserialized is logged as a bare exception without the text that caused it. The log should show what was sent, what came back and why a request failed, so that support can trace a failed call.

Today the connector side of this class is nearly silent in the log, while the acceptor side logs every datagram it decodes. In the connector's ExceptionCaught lambda, the exception goes to Console.WriteLine and the session is closed. In a service or WinForms host that output is usually lost. The class already has a private static ExceptionCaught method that sends e.Exception to NTrace.LogError inside its own try/catch. The lambda simply does not use it.

ConnectAndWrite catches every exception from Connect, Await and Write. It turns a SocketException into the Connectionfailed text, or otherwise passes ex.Message to the error callback, and returns null. No log line records the address and port it tried, and the stack trace is lost. A caller that shows "Connectionfailed" in its UI gives nobody anything to follow up. Both ConnectorSend overloads time out the same way. They close the session and call error with Requesttimedout or CallingTimeOut, and nothing is logged. The loop comment already admits that a reply arriving during the final sleep is reported as a timeout, yet that case leaves no trace. The MessageReceived handler logs a deserialization exception through LogAppError, but not the reply text that failed to parse.

I want one consistent trail per request, tied together by the session. So ConnectAndWrite serializes the request once into a local string, writes it, and logs the session Id, the RemoteEndPoint and the JSON that went out. Its catch logs "Request to {ip}:{port} could not be sent" with App.CaldeZoIP and App.CaldeZoPort, then hands ex to NTrace.LogError, and only then runs the existing error call. The callback text does not change, so callers get what they got before. The MessageReceived handler logs the raw reply with the session Id before it deserializes. If JsonConvert then throws, the exception logged in the catch sits right next to the text that caused it. The connector's ExceptionCaught lambda logs the session Id and remote end point, then calls the existing ExceptionCaught method instead of writing to the console, and still closes the session. The comment there about isReceived stays true, because the lambda still does not set it.

Both overloads need the same timeout logging, so I put it in one small private helper next to ConnectAndWrite. It takes the session and the budget in milliseconds and logs the session Id, the remote end point and the budget. It also checks session.ContainsAttribute("isReceived"). If a reply did arrive during that last sleep, the line says so and says the reply is discarded. That turns the caveat in the loop comment into something visible in the log. The helper wraps its own logging in try/catch and logs failures through LogAppError, the same way the acceptor handlers do, so a logging problem cannot stop the timeout from being reported to the caller. It runs before session.Close(true). The attribute check sees the session as MessageReceived left it, and the close happens right after, as before.

For the first overload, the budget depends on App.RequestTimeout, which is a shared setting. So I capture App.RequestTimeout * 1000 once into a local and start remainingMillis from it. The logged number is then the budget the loop actually used, not a value read again later. The second overload already has a stable requestTimeout parameter and passes it straight through.

I considered logging only in the error callbacks' callers, but that would repeat the work in every caller and would still miss the endpoint and session, which only this class knows. I also considered adding new LocalizationManager keys for the messages. The log lines are diagnostics for maintainers, not user-facing text, and inventing keys that may not exist in the resource tables risks getting the raw key back. So the new messages are plain format strings. I pre-format them with string.Format and use the two-argument LogAppMessage form, which the file already calls that way.

Here are two examples. With App.RequestTimeout set to 3 and a server that never answers, the loop today counts down from 3000 and calls error with Requesttimedout after about thirty sleeps, and the log holds nothing. Under the new lines the log first shows the sent JSON on that session, then "No reply on session N from ip:port within a budget of 3000 ms", and the callback gets the same text as before. With the millisecond overload and requestTimeout 250, the comment explains that the wait runs about 300 ms. The log reports the budget of 250 ms as the caller passed it, which is what someone comparing against configuration will look for.

For an unparseable reply such as plain "OK", the log today has only the JsonReaderException. Under the new lines it first shows "Reply on session N=>OK", then the exception. success is still called with null, as the existing comment says.

Edge cases: if connector is null because ConnectorInit never ran, the NullReferenceException now also goes to NTrace.LogError, and the caller still gets its message. string.Format tolerates a null RemoteEndPoint, so the send log cannot turn a good write into a failure that way. A test should check that a request to an unbound port still yields exactly one error callback with the same text, and that the shared HasError and CanExit flags are untouched by any of this. None of the new logging reads or sets them.

@@ -263,7 +263,10 @@
             connector.ExceptionCaught += new System.EventHandler<IoSessionExceptionEventArgs>(
                 (s, e) =>
                 {
-                    Console.WriteLine(e.Exception);
+                    // Session failures go to the application log with the session they hit,
+                    // not only to the console.
+                    NTrace.LogAppMessage(App.AppName, string.Format("Connector session {0} with {1} raised an exception", e.Session.Id, e.Session.RemoteEndPoint));
+                    ExceptionCaught(s, e);
                     // A session error closes the session without setting isReceived, so the wait
                     // loop in ConnectorSend keeps going until its timeout and then reports it.
                     e.Session.Close(true);
@@ -276,6 +279,9 @@
                     {
                         if (e.Message != null)
                         {
+                            // The raw reply is logged first, so a reply that fails to deserialize
+                            // can be read in the log next to the exception logged below.
+                            NTrace.LogAppMessage(App.AppName, string.Format("Reply on session {0}=>{1}", e.Session.Id, e.Message));
                             // The reply is kept on its own session, so overlapping requests each
                             // see theirs. Deserialization failures are logged, and the reply stays
                             // null. The finally block still marks the session as received, so
@@ -327,16 +333,39 @@
                 // has not run, connector is null, and the resulting NullReferenceException is
                 // passed to error as its message.
                 IoSession session = connector.Connect(new IPEndPoint(IPAddress.Parse(App.CaldeZoIP), App.CaldeZoPort)).Await().Session;
-                session.Write(JsonConvert.SerializeObject(request));
+                string json = JsonConvert.SerializeObject(request);
+                session.Write(json);
+                NTrace.LogAppMessage(App.AppName, string.Format("Request sent on session {0} to {1}=>{2}", session.Id, session.RemoteEndPoint, json));
                 return session;
             }
             catch (Exception ex)
             {
+                // The endpoint and the full exception are logged before the caller gets only the
+                // short text, so a Connectionfailed report can be traced to its cause.
+                NTrace.LogAppMessage(App.AppName, string.Format("Request to {0}:{1} could not be sent", App.CaldeZoIP, App.CaldeZoPort));
+                NTrace.LogError(App.AppName, ex);
                 if (error != null)
                 {
                     error(ex is SocketException ? LocalizationManager.Get("Connectionfailed") : ex.Message);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a request that got no reply within its budget. It also notes when a reply arrived
+        /// during the final wait and is discarded as a timeout.
+        /// </summary>
+        private static void LogTimeout(IoSession session, int budgetMillis)
+        {
+            try
+            {
+                string late = session.ContainsAttribute("isReceived") ? " (a reply arrived during the final wait and is discarded)" : "";
+                NTrace.LogAppMessage(App.AppName, string.Format("No reply on session {0} from {1} within a budget of {2} ms{3}", session.Id, session.RemoteEndPoint, budgetMillis, late));
+            }
+            catch (Exception ex)
+            {
+                NTrace.LogAppError(App.AppName, ex);
             }
         }
 
@@ -359,11 +388,13 @@
                     // ms. With RequestTimeout 3, the budget of 3000 drops by 100 per check and
                     // times out after 30 sleeps, about three seconds. A value of 0 times out at
                     // the first check.
-                    int remainingMillis = App.RequestTimeout * 1000;
+                    int budgetMillis = App.RequestTimeout * 1000;
+                    int remainingMillis = budgetMillis;
                     while (true)
                     {
                         if (remainingMillis <= 1)
                         {
+                            LogTimeout(session, budgetMillis);
                             session.Close(true);
                             if (error != null)
                             {
@@ -421,6 +452,7 @@
                     {
                         if (remainingMillis <= 1)
                         {
+                            LogTimeout(session, requestTimeout);
                             session.Close(true);
                             if (error != null)
                             {
